The Broken Sapphire barrier always breaks on the first evade that counts, so the only thing a level can improve is how long the player waits for the next one. Designers should be able to set, per level, how many evades one barrier absorbs before it breaks and the countdown restarts. Existing charms must keep breaking after one evade unless configured otherwise, and a setting below one should behave as one. A level change should apply to a barrier that is already up. Description texts need the number too, as the keyword EVADECOUNT, alongside TIME.

The charm has one tuning knob today, `timeByLevel`, with 16, 12 and 8 seconds. Everything after the barrier appears is fixed. When the countdown reaches zero the flag goes up, 100 ABSOLUTEEVASION is added and `OnEvade` is subscribed. The first evade that gets past the early return in `OnEvade` clears the flag, takes the 100 back and unsubscribes. No value anywhere says how many evades a barrier is worth, because one is simply what the teardown code does.

That makes higher levels feel flat against fast attackers. Whatever the level, a barrier covers one hit, and a second hit arriving a moment later meets an avatar without the bonus. A shorter timer cannot express a sturdier barrier, so I want a second per-level array next to the first, read with the same clamped `SafeRandomAccess` lookup. Its default is 1, 1, 1, which keeps the present rule for every level until a designer changes it. Since Unity normally leaves a field absent from saved data at its initializer value, existing prefabs should pick up that default, though opening one in the inspector is a cheap check.

There are two ways to count: store what remains, or store what has been used. Storing the remainder means fixing the number when the barrier appears and then correcting it on every level change. Storing the evades already absorbed avoids that: the limit is looked up for the current level at each evade and compared with the tally. A barrier that is up when the charm gains a level gets the larger allowance without further code, so I go with the used count.

The tally has to start at zero for each barrier, and the natural place is where the barrier is raised. That block is entered once per barrier, since raising the flag stops further countdown. Resetting there, and not at teardown, also covers a barrier that ends for any reason other than being used up: whatever the tally was, the next one starts clean. I set it before the flag and the subscription, so no evade can be counted against a stale number.

In `OnEvade` the new step sits after the early return and before the teardown. Evades that the method already ignores therefore use up nothing. Otherwise the tally goes up by one, and if it is still below the allowance the method returns with the flag, the stat and the subscription all untouched. Only the evade that reaches the allowance falls through to the existing teardown, which I leave as it is.

Take an allowance of 1, 2, 3 and a charm at the third level, index 2, whose countdown is 8 seconds. Three attacks in quick succession are evaded by the barrier. Under the present lines the first one removes the 100 and the other two have to be faced without it. Under the new lines the tally goes to 1 and then 2, both below 3, so the barrier stays; the third evade makes it 3 and the teardown runs. With the default of 1 the first evade gives a tally of 1, which is not below 1, so the barrier breaks exactly as now.

Bad values deserve a thought, because the array is edited by hand. A zero or a negative number has no sensible meaning, as a barrier only breaks in response to an evade. The comparison alone would let the first evade break it, but the description would print 0 and contradict the game. I put the lookup in a small helper that raises anything below 1 to 1, and both the evade check and the text use it, so the two cannot disagree.

A level going down is the awkward case. If two evades have been absorbed under an allowance of 3 and the level drops to one that allows 1, the barrier stays until the next evade, when the tally of 3 is no longer below 1 and it breaks. I accept this. Breaking it at the moment of the level change would mean touching the stat from a callback that may also run on clients, and I would have to check that first.

The description has to carry the number, or players cannot learn about it. `BuildKeywords` gains a second entry, EVADECOUNT, coloured like TIME. For a single level it is that level's value. For the all-levels view it joins the first and last values with the same arrow, but with the default that would read 1→1, so equal ends collapse to a plain 1. With 1, 2, 3 it reads 1→3. Texts that never mention the keyword are probably unaffected, which is worth confirming in the localisation code.

I keep the tally as an ordinary field and do not sync it. The visual follows the flag, which does not change until the barrier breaks, so no new network state is needed. Tests should pin that the default breaks after one evade, that an allowance of 3 removes the 100 exactly once and only on the third, that a fresh barrier starts from zero, that raising the level mid-barrier extends it, and that a configured 0 acts and prints as 1.

@@ -1,6 +1,8 @@
 /*
  * Counts down a per-level timer; when it expires, gives the avatar 100 ABSOLUTEEVASION and shows a
- * barrier effect until one attack is evaded, then removes the stat and restarts the countdown. The
+ * barrier effect until the per-level number of attacks (one by default) has been evaded, then
+ * removes the stat and restarts the countdown. That number is looked up at every evade, so a level
+ * change also applies to a barrier that is already up. The
  * countdown runs only while the barrier is off, and the synced enabledEvasionBarrier flag keeps
  * the stat, the OnEvade subscription and the visual in step. Its hook spawns or dismisses the
  * barrier sprite on every change. Disabling takes down an active barrier and parks the timer at a
@@ -15,7 +17,16 @@
     /// Seconds until the barrier appears, per level index: 16, 12, 8.
     /// </summary>
     public int[] timeByLevel = new int[3] { 16, 12, 8};
+    /// <summary>
+    /// Evades one barrier absorbs before it breaks, per level index: 1, 1, 1. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int[] evadeCountByLevel = new int[3] { 1, 1, 1 };
     private float currentTime = 0;
+    /// <summary>
+    /// Evades the current barrier has absorbed so far. Reset each time a barrier is raised.
+    /// </summary>
+    private int absorbedEvades = 0;
 
     [SyncVar(hook =nameof(OnEnabledEvasionBarrierChanged))]
     private bool enabledEvasionBarrier = false;
@@ -41,9 +52,19 @@
                 timeByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp);
         }
 
+        // The all-levels view shows a range only when the first and last level differ.
+        int firstCount = GetEvadeCount(showAllLevel ? 0 : LevelToIdx(level));
+        int lastCount = showAllLevel ? GetEvadeCount(maxLevel) : firstCount;
+        string countStr = firstCount.ToString();
+        if (lastCount != firstCount)
+        {
+            countStr += "→" + lastCount.ToString();
+        }
+
         Loc.KeywordValue[] values = new Loc.KeywordValue[]
         {
             new Loc.KeywordValue("TIME", supplyStr, GetPositiveColor(virtualLevelOffset)),
+            new Loc.KeywordValue("EVADECOUNT", countStr, GetPositiveColor(virtualLevelOffset)),
         };
 
         return values;
@@ -96,11 +117,23 @@
             // once per barrier.
             if(currentTime <= 0)
             {
+                // Every barrier starts with its full number of evades.
+                absorbedEvades = 0;
                 NetworkenabledEvasionBarrier = true;
                 NetworkAvatar.AddCustomStatUnsafe("ABSOLUTEEVASION", 100);
                 NetworkAvatar.OnEvade += OnEvade;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of evades a barrier absorbs at the given level index, never less than 1. Used for
+    /// both the barrier itself and the description text.
+    /// </summary>
+    private int GetEvadeCount(int levelIdx)
+    {
+        int count = evadeCountByLevel.SafeRandomAccess(levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+        return Mathf.Max(1, count);
     }
 
     public void OnEnabledEvasionBarrierChanged(bool oldValue, bool newValue)
@@ -146,8 +179,16 @@
             return;
         }
         
-        // Reverses the setup done in OnUpdate, then restarts the countdown at the current level's
-        // time.
+        // The barrier stays up, stat and subscription included, until it has absorbed as many
+        // evades as the current level allows.
+        absorbedEvades++;
+        if (absorbedEvades < GetEvadeCount(CurrentLevelToIdx()))
+        {
+            return;
+        }
+
+        // The last evade reverses the setup done in OnUpdate, then restarts the countdown at the
+        // current level's time.
         NetworkenabledEvasionBarrier = false;
         NetworkAvatar.AddCustomStatUnsafe("ABSOLUTEEVASION", -100);
         NetworkAvatar.OnEvade -= OnEvade;
